TimestampRemoveCommand says it removes a set of timestamps, but it takes whatever list it is given. If the same timestamp is listed twice, its removal is planned twice, and the second removal targets something the first has already taken away. When the command is built from ids, it also keeps the caller's own list, so a later change to that list alters what gets validated, tried out and removed. Each requested timestamp should be removed exactly once, and the request should be settled when the command is created. Lists without repeats must behave as they do today.

The header comment promises that the command removes a set of timestamps, with one single-timestamp removal per timestamp. Nothing in the code makes the input a set. The id-based constructor assigns its argument straight to the field, and everything afterwards reads that field. The promise therefore holds only when the caller happens to pass a list without repeats that nobody touches again.

There are two gaps, and they share a cause. The first is repetition. The values of the stored ids go directly into track.GetItems, repeats included, and the result feeds both the scene gathering and the ordered loop that produces the timestamp removals. The scene side is already protected, because the comment beside it says a scene reached through several spans appears once after DistinctBy. The timestamp side has no such step.

The second gap is ownership. An IReadOnlyList parameter only says that the command will not write to the list. The caller may still hold a mutable List behind it, for example a selection that keeps changing. Since the field holds the same reference, the ids checked in ValidateResolution need not be the ids read later in PopulateCommands. The shadow command receives that same reference too, so a trial on the clone and the real run can end up covering different timestamps.

Take ids whose values are A, B and A again. Today the field holds all three, validation looks up A twice without complaint, and GetItems is asked for A, B, A. It probably returns an item per requested value, so the loop walks three entries. If B starts later than A, the order is B, A, A, and the last removal addresses a timestamp that has already gone. It most likely fails there, which would spoil a request whose meaning was perfectly clear. With the ids reduced up front, the field holds A and B, GetItems is asked for A, B, and the loop yields B and then A.

For the ownership gap, suppose a caller builds the command from a list holding A and then appends C before the command is populated. Today the field sees A and C, so C is removed although it was not part of the request when the command was made. If C arrives after validation, it has not even been checked. With a private copy the command still holds only A, whatever happens to the caller's list.

I want to fix this in the id-based constructor, because both public ways of building the command go through it. The constructor taking a WorkspaceManager maps its timestamps to ids and delegates, so it gets the same treatment for free. It already calls ToList and so never had the ownership problem, but it does have the repetition problem: the same Timestamp passed twice becomes the same id twice.

The obvious alternative is a DistinctBy on the result of GetItems, mirroring what is done for scenes. That would cure the double removal, but it leaves the shared list alone, and validation would still walk repeated ids. It also relies on GetItems accepting repeated keys, which I would rather not depend on. Rejecting repeats with an exception is another option, but asking twice for one timestamp to go is not contradictory, and an error would only push the same filtering onto every caller.

For the comparison I use id.Value instead of the id object. Both GetById and GetItems are called with id.Value, so two ids with equal values lead to the same timestamp by definition. Comparing on that key keeps the notion of a repeat aligned with the lookup and makes no assumption about how TimestampId defines equality. DistinctBy yields the first occurrence of each key in source order, so a list without repeats comes out with the same ids in the same order.

The shadow command passes the stored ids through the same constructor, so they are copied and filtered a second time. That has no effect on the result, since the list is already distinct, and the cost is trivial. A private constructor that skips the step would add a third way to build the command for no real gain. What matters is that the shadow now starts from a list nobody outside the command can alter. I also mark the id field readonly, since the request should never be replaced after construction.

An empty list stays empty, and an id that no longer exists is still handed to GetById during validation, as before. The removal order remains from the latest range start to the earliest, because that sort happens later and is independent of the input order. The one difference a caller could notice, besides repeats now being harmless, is that filling or changing an id list after construction has no influence any more. I consider that the correct contract for a command. The workspace canvas builds this command from a manager, a list of timestamps and an area, and that signature and its default area do not change.

The comments need to follow. The header should say that the request is fixed at construction and that repeats collapse, and both constructors deserve a short description of what they do with their list. In PopulateCommands I want a note where the timestamps are fetched, so nobody later adds a second filter there or starts reading ids from elsewhere, and the comment on the removal order should mention that each timestamp occurs once.

A test should pin down three things. Building the command with a repeated timestamp, through either constructor, removes it once along with its scenes, and undo should bring back a single copy of each. Changing the id list after construction, both by appending and by clearing, leaves the outcome untouched. Finally, a request with several different timestamps still removes all of them, which guards against a comparison that is too coarse and merges ids that are really distinct.

@@ -1,9 +1,11 @@
 /*
  * Removes a set of timestamps from one track of a workspace, together with every scene found in
- * their spans, as a group of child commands. PopulateCommands first gathers the scenes in each
- * span, groups them by the focus that holds them and adds one scene removal per focus. It then
- * adds one single-timestamp removal per timestamp. The manager is reached through a delegate,
- * which the shadow command replaces with one returning a deep clone.
+ * their spans, as a group of child commands. The set is fixed when the command is constructed:
+ * repeated ids collapse into one, and later changes to the caller's list have no effect.
+ * PopulateCommands first gathers the scenes in each span, groups them by the focus that holds
+ * them and adds one scene removal per focus. It then adds one single-timestamp removal per
+ * distinct timestamp. The manager is reached through a delegate, which the shadow command
+ * replaces with one returning a deep clone.
  */
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -22,19 +24,28 @@
 public class TimestampRemoveCommand : GroupCommand
 {
     private Func<WorkspaceManager> _resolveManager;
-    private IReadOnlyList<TimestampId> _timestampIds;
+    // Owned by this command and free of repeats, see CopyDistinct.
+    private readonly IReadOnlyList<TimestampId> _timestampIds;
     private WorkspaceTimestampArea _area;
 
+    /// <summary>
+    /// Creates the command for the given timestamp ids. The ids are copied, so the list may change
+    /// afterwards without altering what is removed. An id listed more than once counts once.
+    /// </summary>
     public TimestampRemoveCommand(
         Func<WorkspaceManager> resolveManager,
         IReadOnlyList<TimestampId> timestampIds,
         WorkspaceTimestampArea area)
     {
         _resolveManager = resolveManager;
-        _timestampIds = timestampIds;
+        _timestampIds = CopyDistinct(timestampIds);
         _area = area;
     }
 
+    /// <summary>
+    /// Creates the command for timestamps of a known manager. Only their ids are kept, and a
+    /// timestamp listed more than once is removed once.
+    /// </summary>
     public TimestampRemoveCommand(
         WorkspaceManager manager,
         IReadOnlyList<Timestamp> timestamps,
@@ -47,6 +58,8 @@
     {
         var manager = _resolveManager();
         var workspaceClone = manager.CloneDeep();
+        // The ids were fixed at construction, so the shadow covers the same timestamps as this
+        // command.
         return new TimestampRemoveCommand(() => workspaceClone, _timestampIds, _area);
     }
 
@@ -65,10 +78,23 @@
             track.GetById(id.Value);
     }
 
+    /// <summary>
+    /// Copies the requested ids into a new list, keeping the first occurrence of each. Ids are
+    /// compared by value, the same key the track is searched with.
+    /// </summary>
+    private static IReadOnlyList<TimestampId> CopyDistinct(IReadOnlyList<TimestampId> timestampIds)
+    {
+        return timestampIds
+            .DistinctBy(id => id.Value)
+            .ToList();
+    }
+
     protected override void PopulateCommands()
     {
         var manager = _resolveManager();
         var track = manager.TimestampTrack(_area);
+
+        // The ids hold no repeats, so each timestamp is requested from the track only once.
         var timestamps = track.GetItems(_timestampIds.Select(id => id.Value).ToList());
 
         // A scene that lies in the spans of more than one timestamp appears once after DistinctBy,
@@ -88,7 +114,8 @@
         }
 
         // Timestamps are added from the latest range start to the earliest, after all scene
-        // removals have been added.
+        // removals have been added. Each one occurs once, as a second removal would target a
+        // timestamp that is already gone.
         foreach (var timestampId in timestamps
                      .OrderByDescending(timestamp => track.GetRangeOf(timestamp).Start)
                      .Select(timestamp => timestamp.Id))
